The level 2 opening conversation only copes with the dialogue file it was first built for. The per-line direction flag comes from a fixed ten-entry table, so an eleventh line throws and the story stalls. The speak and listen poses are hard-coded for lines 2 to 5 only, so later lines animate nobody. An empty file throws before the story can end. A line with no usable icon number keeps the previous speaker's icon.

Any number of lines should play with strictly alternating speakers, poses, direction and icons, and an empty file should simply end the story.

Today the tap-driven path works like this. StartDialogue takes the head of _datas and works out the one-based line number as _totalDialogueCount minus the remaining count. It pops a flag from the front of _direction and plays the clip with that flag. When the clip completes, it rings on line 1 and otherwise puts the speaker back into the listen pose, by parity: even lines mean the mother, odd lines the girl. CheckRoleAnimation runs for the same line. It has explicit cases 2, 3, 4 and 5 that set the speak and listen poses, with case 2 also sliding the girl and both backgrounds in. After that it sets the head icon from data.timeLine minus one when that index is in range.

The speaker rule is already there, but it is spelled out in three unrelated forms. One is the true/false table built in ReadData. The second is the switch in CheckRoleAnimation. The third is the `% 2` tests, in the StartDialogue callback and again in PlaySound. Only the parity tests generalise. The table has exactly ten entries, so for line 11 `_direction[0]` runs on an empty list and throws ArgumentOutOfRangeException inside the coroutine. Nothing then plays, and since only Skip starts further lines, the story stalls. The switch stops at 5, so from line 6 on no speak pose is set at all. Line 6 is the mother's, but she stays in the listen pose that case 5 gave her.

The empty-file case is simpler. StartDialogue reads `_datas[0]` without checking the count, so a dialogue file with no lines throws after the first 0.2 s. OnFinish never runs, so OnStoryEnd is never raised and the controller's callback waits forever.

The icon rule has a smaller gap. When timeLine is 0 or past the end of headIcons, the current icon is kept, and the current icon belongs to the previous line, which in an alternating dialogue is the other character. PlaySound already shows which icon belongs to whom: headIcons[0] for the girl on odd counts and headIcons[1] for the mother on even counts. So there is a natural fallback.

I want one speaker rule that every part of the story asks. I add a private Speaker enum with Mia and Mom and a static SpeakerOf that maps a one-based line number to Mia when it is odd and Mom when it is even. That is exactly what the existing table, the switch cases and both parity tests encode, so for the first ten lines nothing changes. Past ten lines the rule keeps going instead of running out.

One alternative is a longer literal table. It only moves the crash further out and still has to be kept in step with the file by hand. Another is to take the speaker from the icon number in the data. But timeLine is documented as an icon number, not a speaker, and it can be 0, which is the case that needs help. Parity is what the code already believes, so I build on that.

Two small helpers carry the poses. PlayTalkPoses(speaker) puts the speaker into the speak pose and the other character into listen. It calls the mother first in both branches, which is the same call order as cases 2 to 5. PlayListenPose(speaker) does what the completion callback does today. CheckRoleAnimation then keeps line 1 pose-free, because the girl's doubt plays over the move-in. It keeps the slide-in of the girl and both backgrounds on line 2 only, and for every line from 2 on it calls PlayTalkPoses(SpeakerOf(index)). Line 2 gives mom speak and mia listen and line 3 gives mom listen and mia speak, exactly as before.

For the icon, an in-range timeLine still wins. Otherwise HeadIconOf(speaker) supplies headIcons[0] for the girl or headIcons[1] for the mother. If the array is too short for that too, it returns null and the current icon is kept, so a short array cannot throw here. I rewrite the comment above that block, because "keeps the current icon" is no longer the whole story.

In StartDialogue the _direction list goes away, and with it the ten-entry table in ReadData and the field's doc comment. The flag becomes `speaker == Speaker.Mia`, which reproduces the old pattern of true first and then alternating. The completion callback keeps the ring on line 1, guarded by _isSkipAll as now, and otherwise calls PlayListenPose(speaker), which matches the old even/odd branches. I also put a count check right after the 0.2 s wait. If _datas is empty, the coroutine calls OnFinish and stops.

Skip only starts StartDialogue when lines remain, so that check really only fires for an empty file on the first call from StartAnimation. In that case OnFinish slides upBg up by 9 even though it never came down. It is destroyed when that tween completes, so this looks harmless, and OnStoryEnd is raised as the controller expects.

PlaySound, the self-chaining path, gets the same rule. Its `% 2 == 1` test becomes `SpeakerOf(_soundPlayCount) == Speaker.Mia`. Count 1 still shows headIcons[0] with no speak animation, count 2 still makes the mother speak, and so on, so its doc comment stays true. I leave its direct headIcons[0] and [1] assignments as they are, so its behaviour does not change.

Here is a twelve-line file under the present code. Lines 1 to 10 play. Line 6 is voiced by the mother while she stays in listen, and no speak pose is set through line 10. Tapping into line 11 throws on the empty _direction list. Under the new code, line 6 gives SpeakerOf(6) = Mom: PlayTalkPoses sets mom speak and mia listen, the flag is false, and the callback returns the mother to listen. Line 11 gives Mia with the flag true. Line 12 gives Mom, and the next tap, with _datas empty, reaches OnFinish through Skip as before.

A second example is line 4 with timeLine 0. Today the icon left over from line 3 stays, which is headIcons[0] when line 3 carried the girl's icon. With the fallback it becomes headIcons[1], the mother's. A line whose timeLine is 2 still shows headIcons[1] through the first branch, unchanged.

Callers notice the following. Files longer than ten lines play to the end. Lines past 5 animate. An empty file ends the story instead of throwing. Out-of-range icon numbers show the speaker's icon. StartStory, Skip, SkipAll and OnStoryEnd keep their names and meaning, so the level and controller code that adds the component, subscribes to OnStoryEnd and calls StartStory needs nothing new. The unused-looking PlaySound and MiaAnimationCallBack path stays in place.

A test should pin SpeakerOf for line numbers 1 to 12, alternating from Mia. It should check the direction flag sequence against the old ten entries and then beyond them. It should check the pose calls for each line, the line 2 slide happening once, and the line 1 ring. For icons it should cover timeLine 0 and timeLine past the end on both a mother's and a girl's line, plus a headIcons array of length one. Finally, it should check that a file with no lines raises OnStoryEnd exactly once.

@@ -44,16 +44,22 @@
 	}
 
 	/// <summary>
+	/// Who speaks a line. Odd line numbers (counting from 1) belong to the girl and even ones to the
+	/// mother, in both playback paths.
+	/// </summary>
+	private enum Speaker
+	{
+		Mia,
+		Mom,
+	}
+
+	/// <summary>
 	/// Counts PlaySound calls; its parity picks the speaker.
 	/// </summary>
 	int _soundPlayCount;
 	SoundTimeLinePlayer.TimeLineData _currentTimeData;
 	List<SoundTimeLinePlayer.TimeLineData> _datas;
 	int _totalDialogueCount;
-	/// <summary>
-	/// One flag per line, taken from the front together with each StartDialogue line.
-	/// </summary>
-	List<bool> _direction;
 	/// <summary>
 	/// Set by SkipAll so that a line-completion callback that still fires does not play the ring
 	/// sound.
@@ -166,7 +172,7 @@
 				if (continuous) PlaySound(continuous);
 			});
 
-		if (_soundPlayCount % 2 == 1)
+		if (SpeakerOf(_soundPlayCount) == Speaker.Mia)
 		{
 			if (_soundPlayCount == 1)
 			{
@@ -224,23 +230,28 @@
 		// read file
 		_datas = SoundTimeLinePlayer.Instance.ReadVoiceData(dialogueCsv.ToString()).ToList();
 		_totalDialogueCount = _datas.Count;
-		// Alternating per-line flag passed to PlaySoundEffectWithText, with ten entries and true
-		// first.
-		var dir = new[] {true, false, true, false, true, false, true, false, true, false};
-		_direction = dir.ToList();
 	}
 
 	IEnumerator StartDialogue()
 	{
 		yield return new WaitForSeconds(0.2f);
+		// An empty dialogue file has nothing to play, so the story ends straight away.
+		if (_datas.Count == 0)
+		{
+			OnFinish();
+			yield break;
+		}
+
 		var data = _datas[0];
 		_datas.RemoveAt(0);
 		CheckRoleAnimation(data);
-		var dir = _direction[0];
-		_direction.RemoveAt(0);
 		// Number of lines taken so far, so the first line gives 1; with 6 lines, the third call
 		// gives 6 - 3 = 3.
 		var soundIndex = _totalDialogueCount - _datas.Count;
+		var speaker = SpeakerOf(soundIndex);
+		// The per-line flag passed to PlaySoundEffectWithText follows the speaker: true for the
+		// girl's lines and false for the mother's, for any number of lines.
+		var dir = speaker == Speaker.Mia;
 
 		// The first line is held a further 3 s, so it starts 3.2 s after StartStory.
 		if (soundIndex == 1)
@@ -258,13 +269,9 @@
 						AudioManager.Instance.PlaySoundEffect("Sounds/LV2/ring", 1, 0.5f);
 					}
 				}
-				else if ((soundIndex % 2) == 0)
-				{
-					momArmature.PlayAnimationByIndex((int) MomAnimation.Listen);
-				}
 				else
 				{
-					miaArmature.PlayAnimationByIndex((int) MiaAnimation.Listen);
+					PlayListenPose(speaker);
 				}
 			});
 
@@ -278,38 +285,87 @@
 		int index = _totalDialogueCount - _datas.Count;
 
 		Debug.Log("index: " + index);
-		switch (index)
-		{
-			case 2:
+		// The first line is the girl's doubt over the move-in and sets no talk pose.
+		if (index >= 2)
+		{
+			if (index == 2)
+			{
+				// The girl moves to her talking spot and the backgrounds slide in once, with the
+				// mother's first line.
 				miaArmature.transform.DOLocalMove(new Vector3(1.8f, -7, -2), duration: 0.5f);
 				upBg.transform.DOLocalMoveY(-9, 0.3f).SetRelative();
 				downBg.transform.DOLocalMoveY(8, 0.2f).SetRelative();
-				
-				momArmature.PlayAnimationByIndex((int) MomAnimation.Speak);
-				miaArmature.PlayAnimationByIndex((int) MiaAnimation.Listen);
-				break;
-			case 3:
-				momArmature.PlayAnimationByIndex((int) MomAnimation.Listen);
-				miaArmature.PlayAnimationByIndex((int) MiaAnimation.Speak);
-				break;
-			case 4:
-				momArmature.PlayAnimationByIndex((int) MomAnimation.Speak);
-				miaArmature.PlayAnimationByIndex((int) MiaAnimation.Listen);
-				break;
-			case 5:
-				momArmature.PlayAnimationByIndex((int) MomAnimation.Listen);
-				miaArmature.PlayAnimationByIndex((int) MiaAnimation.Speak);
-				break;
+			}
+
+			PlayTalkPoses(SpeakerOf(index));
 		}
 
 		// timeLine is used as a one-based icon number, so 1 picks headIcons[0]; 0 or a value past
-		// the end of the array keeps the current icon.
+		// the end of the array falls back to the speaker's own icon, headIcons[0] for the girl and
+		// headIcons[1] for the mother, and keeps the current icon only when that is missing too.
 		var headIconIndex = (int)data.timeLine-1;
 		Debug.Log("headIconIndex: " + headIconIndex);
 		if (headIconIndex >= 0 && headIconIndex < headIcons.Length)
 		{
 			bottomText.headIcon.sprite = headIcons[headIconIndex];
 		}
+		else
+		{
+			var speakerIcon = HeadIconOf(SpeakerOf(index));
+			if (speakerIcon != null)
+			{
+				bottomText.headIcon.sprite = speakerIcon;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Speaker of a one-based line number; the first line is the girl's.
+	/// </summary>
+	static Speaker SpeakerOf(int lineNumber)
+	{
+		return lineNumber % 2 == 1 ? Speaker.Mia : Speaker.Mom;
+	}
+
+	/// <summary>
+	/// Puts the speaker into the speak pose and the other character into the listen pose.
+	/// </summary>
+	void PlayTalkPoses(Speaker speaker)
+	{
+		if (speaker == Speaker.Mom)
+		{
+			momArmature.PlayAnimationByIndex((int) MomAnimation.Speak);
+			miaArmature.PlayAnimationByIndex((int) MiaAnimation.Listen);
+		}
+		else
+		{
+			momArmature.PlayAnimationByIndex((int) MomAnimation.Listen);
+			miaArmature.PlayAnimationByIndex((int) MiaAnimation.Speak);
+		}
+	}
+
+	/// <summary>
+	/// Returns the speaker to the listen pose once their line has finished.
+	/// </summary>
+	void PlayListenPose(Speaker speaker)
+	{
+		if (speaker == Speaker.Mom)
+		{
+			momArmature.PlayAnimationByIndex((int) MomAnimation.Listen);
+		}
+		else
+		{
+			miaArmature.PlayAnimationByIndex((int) MiaAnimation.Listen);
+		}
+	}
+
+	/// <summary>
+	/// The speaker's own icon, or null when headIcons is too short to hold it.
+	/// </summary>
+	Sprite HeadIconOf(Speaker speaker)
+	{
+		var iconIndex = speaker == Speaker.Mia ? 0 : 1;
+		return iconIndex < headIcons.Length ? headIcons[iconIndex] : null;
 	}
 
 	public void Skip()
